A search hit can carry more than a title, URL and excerpt: the component types also cover the cached-copy link, the similar-pages link, the same-host link, the size and the date. Only the three required parts have named accessors, though. Reading any other part means going through the generic indexer, which throws when an entry is not a component. There is also no way to ask which parts a given hit actually carries. Callers should be able to read the optional parts by name, check whether one is present, and list the parts a hit has, in a stable order.

SearchEngineResult keeps every part of a hit in a Hashtable keyed by SearchEngineResultComponent.sercType. The enum declares title, url and excerpt, and also urlCached, urlSimilar, urlSameHost, size and date. Only Title, Url and Excerpt get properties. Each of them looks up its key and applies `as SearchEngineResultComponent`, so an absent or foreign entry comes back as null.

For everything else the only route is the indexer. Its getter uses a hard cast. A missing key still gives null, because casting null succeeds, but an entry of another kind throws InvalidCastException. So a caller who wants the cached link writes `result[SearchEngineResultComponent.sercType.urlCached]` and has to know that quirk.

The bigger gap is that nothing says which parts a hit has. The table is protected and kept by reference, and the class offers no enumeration. A caller deciding whether to show a "cached" link, or what to display for a hit, either probes every type through the indexer or keeps its own record.

The parser already builds these tables by putting title, url and excerpt under their sercType keys. It is the natural place to add cached or date entries later. The reading side should be ready for that, so those entries are usable without touching the indexer.

I want three things. First, named properties UrlCached, UrlSimilar, UrlSameHost, Size and Date. They mirror the existing three exactly: same lookup, same `as`, null when absent or not a component. Keeping them in the same inline style as Title and Url means all eight read alike, and nobody wonders why five of them behave differently.

Second, a HasComponent(sercType) method that answers with `is SearchEngineResultComponent`. It returns false for a missing key, a key stored as null (the indexer setter allows that) and an entry of the wrong kind. That matches the rule the named properties follow: HasComponent(t) is true exactly when the matching property would return non-null. The alternative, Hashtable.Contains, would report true for a key set to null, which would contradict the properties.

Third, a ComponentTypes property returning an array of the present types. Hashtable ordering is undefined, so walking the table's keys would give an order that shifts between runs and loads. Instead I walk Enum.GetValues over sercType, which yields the values in ascending order, the same order the enum declares them. I keep those for which HasComponent is true. Any caller that renders the list then gets title, url, excerpt, urlCached, and so on, in declaration order every time.

I skip sercType.none in that walk. The component constructor refuses to build a component of type none, but the Hashtable would still accept a component stored under the none key through the indexer setter. Listing none as a present part would be misleading. Keys that are not sercType at all never show up either, because the walk only asks about enum values. The array is built through ArrayList.ToArray with the element type, which needs only System.Collections, already imported, and Enum from System.

Edge cases. After construction `_components` cannot be null: the constructor throws ArgumentNullException before assigning it. So neither HasComponent nor ComponentTypes needs a null check. The table is shared with whoever passed it in, so ComponentTypes reads it live on every call rather than caching. If a date component is set through the indexer after construction, the next call includes date. I note that in the doc comment, since the constructor comment already warns that the table is kept by reference.

Example one: a hit built with title, url and excerpt only, as the parser does today. Now, `result[sercType.urlCached]` gives null, and there is nothing to list the parts. After the change, UrlCached and Date give null, HasComponent(sercType.excerpt) is true, HasComponent(sercType.size) is false, and ComponentTypes is {title, url, excerpt}. Example two: the caller's table also holds a string "12k" under sercType.size. Today `result[sercType.size]` throws InvalidCastException. With the new members, Size returns null, HasComponent(size) is false, and ComponentTypes omits size. The indexer itself still throws as before; I am not changing its contract.

Some comments must change. The indexer's doc says "Unlike Title, Url and Excerpt, which use as…", which would now be incomplete, so I widen it to cover the optional properties and point to HasComponent as the safe test. The file header describes what the class exposes, and the class summary mentions "additional stuff like 'cached'"; both get a sentence on the new accessors. The constructor, its checks and messages, the marking and category methods, and the text handed to the classifier all stay as they are, so nothing the classifier stores changes.

A test should build a result from a table with the three required parts plus urlCached and check several things. UrlCached returns that component and Size returns null. HasComponent agrees with the properties for every sercType. ComponentTypes equals {title, url, excerpt, urlCached} in that order. The test should then set date through the indexer and see it appear at the end, set urlCached to null and see it drop out, and put a non-component under size and see both Size and HasComponent ignore it.

@@ -4,6 +4,9 @@
  * sercType. Both constructors check their input eagerly, rejecting the none type, invalid ranges,
  * null text and a missing title, url or excerpt. The marking and category methods hand the shared
  * classifier the URL text as key and the title plus excerpt as the text to judge.
+ * The optional components (cached, similar and same-host links, size, date) are read through
+ * their own properties, which yield null when the entry is absent, and HasComponent and
+ * ComponentTypes tell which entries a hit carries.
  */
 namespace Dranelix {
 using System;
@@ -25,6 +28,7 @@
 	/// <summary>
 	/// SearchEngineResult holds all information on an item in search engine results:
 	/// a title, an abstract/excerpt, an URL, and additional stuff like 'cached' etc.
+	/// Title, Url and Excerpt are always present; the additional parts are optional.
 	/// </summary>
     public class SearchEngineResult {
         protected SearchEngine.seType _seType = SearchEngine.seType.none;
@@ -53,16 +57,75 @@
             get { return _components[SearchEngineResultComponent.sercType.excerpt] as SearchEngineResultComponent; }
         }
 
+        /// <summary>
+        /// Link to the engine's cached copy of the page, or null if the hit has none.
+        /// </summary>
+        public SearchEngineResultComponent UrlCached {
+            get { return _components[SearchEngineResultComponent.sercType.urlCached] as SearchEngineResultComponent; }
+        }
+
+        /// <summary>
+        /// Link to similar pages, or null if the hit has none.
+        /// </summary>
+        public SearchEngineResultComponent UrlSimilar {
+            get { return _components[SearchEngineResultComponent.sercType.urlSimilar] as SearchEngineResultComponent; }
+        }
+
+        /// <summary>
+        /// Link to more results from the same host, or null if the hit has none.
+        /// </summary>
+        public SearchEngineResultComponent UrlSameHost {
+            get { return _components[SearchEngineResultComponent.sercType.urlSameHost] as SearchEngineResultComponent; }
+        }
+
+        /// <summary>
+        /// Page size as given by the engine, or null if the hit has none.
+        /// </summary>
+        public SearchEngineResultComponent Size {
+            get { return _components[SearchEngineResultComponent.sercType.size] as SearchEngineResultComponent; }
+        }
+
+        /// <summary>
+        /// Page date as given by the engine, or null if the hit has none.
+        /// </summary>
+        public SearchEngineResultComponent Date {
+            get { return _components[SearchEngineResultComponent.sercType.date] as SearchEngineResultComponent; }
+        }
+
         public string Search { get { return _search; } }
 
         /// <summary>
-        /// Unlike Title, Url and Excerpt, which use as and yield null for an entry that is not a
-        /// component, this getter casts and throws InvalidCastException on one; the setter can also
-        /// replace or null out the required entries after construction.
+        /// Unlike Title, Url, Excerpt and the optional component properties, which use as and
+        /// yield null for an entry that is not a component, this getter casts and throws
+        /// InvalidCastException on one; use HasComponent to test first. The setter can also
+        /// replace or null out the required entries after construction, and may add optional ones.
         /// </summary>
         public SearchEngineResultComponent this[SearchEngineResultComponent.sercType componentType] {
             get { return (SearchEngineResultComponent) _components[componentType]; }
             set { _components[componentType] = value; }
+        }
+
+        /// <summary>
+        /// True if the table holds a SearchEngineResultComponent for the given type; false for
+        /// a missing entry, a null entry or an entry of another kind.
+        /// </summary>
+        public bool HasComponent(SearchEngineResultComponent.sercType componentType) {
+            return _components[componentType] is SearchEngineResultComponent;
+        }
+
+        /// <summary>
+        /// The component types present in this hit, in the order the sercType enum declares them.
+        /// Reads the live table, so later changes through the indexer show up on the next call.
+        /// </summary>
+        public SearchEngineResultComponent.sercType[] ComponentTypes {
+            get {
+                ArrayList types = new ArrayList();
+                foreach (SearchEngineResultComponent.sercType type in Enum.GetValues(typeof(SearchEngineResultComponent.sercType))) {
+                    if (type != SearchEngineResultComponent.sercType.none && HasComponent(type))
+                        types.Add(type);
+                }
+                return (SearchEngineResultComponent.sercType[]) types.ToArray(typeof(SearchEngineResultComponent.sercType));
+            }
         }
 
         /// <summary>
